The circuit overseer visit checklists for COBE, secretary and service overseer each come down to one yes-or-no flag. A checklist with one step left looks the same as one nobody has started, so someone preparing for a visit has to count checkboxes to see how far along they are. For each of the three checklists, the "me" view model should offer the number of finished steps and the total number of steps for the screen to bind to. The finished number must follow the stored checkboxes whenever that checklist is refreshed. The existing completion flags must keep their current meaning.

Each of the three refresh methods reads one group of checkbox settings and boils it down to a boolean. For COBE that means seven settings joined by `||` over their negations. If any one is false, `COVisitPreparationCompleteCOBE` becomes false, and otherwise it becomes true. The secretary and service overseer methods do the same over six settings each. Then `RefreshStatusDisplay` runs.

The flag answers "is everything done?" correctly, but it throws away the rest of what the method has just read. The condition stops at the first false checkbox and keeps no record of which ones, or how many, are still open. Nothing in these methods passes on anything finer than complete or not complete, so a screen that wants to show progress has nothing here to bind to.

Take the case the COBE comment already describes: checkbox 3 is false and the other six are true. Today the condition holds and the flag is false, exactly as it would be with all seven false. With the counts in place the flag is still false, but `COVisitStepsDoneCOBE` gives 6 and `COVisitStepsTotalCOBE` gives 7, so a screen can tell "nearly there" from "not started".

The secretary list shows the other end. With only checkboxes 1 and 2 ticked, the present code gives false and nothing more. Afterwards the flag stays false and the counts read 2 and 6. Once all six are ticked, the counts read 6 and 6 and the flag is true, just as the else branch sets it today.

I considered leaving the three conditions alone and adding a separate count beside each. That would list the same checkboxes twice, and the two lists could drift apart when a step is added to a checklist. A count saying 7 of 7 next to a flag saying incomplete would be worse than having no count. So each checklist gets one array of its settings, and the finished count, the total and the flag all come from it. Adding a step then means adding one line in one place.

The flag becomes a comparison of done with total. That matches the old condition exactly. The negated settings joined by `||` are false only when every checkbox is true, and done equals total only when every checkbox is true. The types work as well: the settings are already used as plain booleans under `!` and `||`, so they go into a `bool[]` without conversion.

The counts could also be stored in backing fields that the refresh methods fill in. I prefer computing them on read. A stored count would start at 0 and stay there until the first refresh, so a screen bound early would show 0 of 6 even when the saved settings have steps ticked. A computed count reads the settings each time and cannot go stale in that way. The cost is a small array per read, which is negligible for six or seven booleans.

A computed property still has to tell the binding when to read again. Each refresh method therefore raises a change notification for its own finished count, using `RaisePropertyChanged` from the MicroMvvm base class. It does so after setting the flag and before calling `RefreshStatusDisplay`. The total depends only on the length of the array, which is fixed in code, so it needs no notification.

The flag is still set before the status display is refreshed. The comment in the COBE method says why that order matters, and it stays true with the notification placed between the two. A handler reacting to the new count therefore already finds the up-to-date flag, not the one from the previous refresh.

I expose whole numbers and not a ready-made text such as "6 of 7". Wording and layout belong to the view, and two integers can feed a label, a progress bar or a tooltip equally well. The view still has to bind to these properties before anyone sees the counts. That is a separate step in the XAML, and until it happens the screen looks as it does today.

Other parts of the view model call the three refresh methods directly as well as through the commands, so their names and parameterless signatures stay as they are. Those callers get the same flags as before, along with the count notification. I expect this covers the moments when saved data is loaded, but it is worth checking that a refresh really follows when a different data set is opened, since the bound count re-reads only on notification.

One small difference is that the old condition stopped at the first unticked checkbox, while the arrays read every setting in the group. These look like plain stored values, so reading all of them should have no side effects. If the settings object were missing, the refresh methods would fail now and would fail afterwards too, so that case does not change.

The definitions for the three checklists sit together, ahead of the refresh commands, so the lengths can be compared at a glance: seven for COBE, six for each of the others. Counting with a predicate needs `System.Linq`. The header comment describes the visit commands as producing only a completion flag, so it has to mention the finished count too. The notes about how many checkboxes each list has move to the arrays, where the number is actually decided.

A test should set the settings directly and run each refresh. For every checklist it should cover none ticked, all ticked and exactly one unticked, going through each position in turn, because a setting left out of an array or listed twice would show up there. It should check done, total and flag together, and confirm that a change notification carrying the finished count's name is raised. It should also check that ticking secretary steps leaves the COBE and service overseer counts alone, since the three groups have very similar names and a copying slip between them would be easy to miss.

@@ -2,8 +2,9 @@
  * Commands for the "me" screen that open modal dialogs over the main window and keep the checklist
  * status flags in step with stored settings. IdentifyYourself and RemoveIdentify write
  * SharedPersonID in JWSchedulerDataObject.Settings and then call SetMe. The three circuit overseer
- * visit commands each turn one group of checkbox settings into a single completion flag and then
- * call RefreshStatusDisplay. Each dialog gets this view model as its DataContext, so it works on
+ * visit commands each turn one group of checkbox settings into a single completion flag, announce
+ * the number of finished steps in that group and then call RefreshStatusDisplay. Each dialog gets
+ * this view model as its DataContext, so it works on
  * the same state that these commands read once it closes.
  */
 using JW_Scheduler.Models;
@@ -11,6 +12,7 @@
 using JW_Scheduler.Views.OtherViews;
 using JW_Scheduler.Views.PersonsViews;
 using MicroMvvm;
+using System.Linq;
 using System.Windows.Input;
 
 namespace JW_Scheduler.ViewModels.MeViewModels
@@ -76,6 +78,52 @@
             descriptionView.ShowDialog();
         }
 
+        /// <summary>
+        /// The seven COBE steps in checklist order, read from the stored settings on every call.
+        /// </summary>
+        private bool[] COVisitStepsCOBE => new[]
+        {
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox1,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox2,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox3,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox4,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox5,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox6,
+            JWSchedulerDataObject.Settings.COVisitCOBECheckbox7
+        };
+        public int COVisitStepsDoneCOBE => COVisitStepsCOBE.Count(step => step);
+        public int COVisitStepsTotalCOBE => COVisitStepsCOBE.Length;
+
+        /// <summary>
+        /// The six secretary steps, one fewer than the COBE checklist.
+        /// </summary>
+        private bool[] COVisitStepsSecretary => new[]
+        {
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox1,
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox2,
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox3,
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox4,
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox5,
+            JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox6
+        };
+        public int COVisitStepsDoneSecretary => COVisitStepsSecretary.Count(step => step);
+        public int COVisitStepsTotalSecretary => COVisitStepsSecretary.Length;
+
+        /// <summary>
+        /// The six service overseer steps.
+        /// </summary>
+        private bool[] COVisitStepsServiceOverseer => new[]
+        {
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox1,
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox2,
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox3,
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox4,
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox5,
+            JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox6
+        };
+        public int COVisitStepsDoneServiceOverseer => COVisitStepsServiceOverseer.Count(step => step);
+        public int COVisitStepsTotalServiceOverseer => COVisitStepsServiceOverseer.Length;
+
         public ICommand RefreshStatus => new RelayCommand(RefreshStatusExecute);
         private void RefreshStatusExecute()
         {
@@ -87,22 +135,10 @@
         private void RefreshCircuitOverseerVisitCOBEStatusExecute()
         {
             // The flag is true only when all seven COBE checkboxes are true. For example, if
-            // Checkbox3 is false while the other six are true, the condition holds and the flag
-            // becomes false.
-            if (!JWSchedulerDataObject.Settings.COVisitCOBECheckbox1 ||
-                !JWSchedulerDataObject.Settings.COVisitCOBECheckbox2 ||
-                !JWSchedulerDataObject.Settings.COVisitCOBECheckbox3 ||
-                !JWSchedulerDataObject.Settings.COVisitCOBECheckbox4 ||
-                !JWSchedulerDataObject.Settings.COVisitCOBECheckbox5 ||
-                !JWSchedulerDataObject.Settings.COVisitCOBECheckbox6 ||
-                !JWSchedulerDataObject.Settings.COVisitCOBECheckbox7)
-            {
-                COVisitPreparationCompleteCOBE = false;
-            }
-            else
-            {
-                COVisitPreparationCompleteCOBE = true;
-            }
+            // Checkbox3 is false while the other six are true, six of seven steps are done and the
+            // flag becomes false.
+            COVisitPreparationCompleteCOBE = COVisitStepsDoneCOBE == COVisitStepsTotalCOBE;
+            RaisePropertyChanged(nameof(COVisitStepsDoneCOBE));
             // The flag is set before the status display is refreshed, so the display sees the new
             // value.
             RefreshStatusDisplay();
@@ -111,42 +147,19 @@
         public ICommand RefreshCircuitOverseerVisitSecretaryStatus => new RelayCommand(RefreshCircuitOverseerVisitSecretaryStatusExecute);
         private void RefreshCircuitOverseerVisitSecretaryStatusExecute()
         {
-            // The secretary checklist has six checkboxes, one fewer than the COBE checklist, and
-            // any false one makes the flag false.
-            if (!JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox1 ||
-                !JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox2 ||
-                !JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox3 ||
-                !JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox4 ||
-                !JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox5 ||
-                !JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox6)
-            {
-                COVisitPreparationCompleteSecretary = false;
-            }
-            else
-            {
-                COVisitPreparationCompleteSecretary = true;
-            }
+            // Any false secretary checkbox makes the flag false.
+            COVisitPreparationCompleteSecretary = COVisitStepsDoneSecretary == COVisitStepsTotalSecretary;
+            RaisePropertyChanged(nameof(COVisitStepsDoneSecretary));
             RefreshStatusDisplay();
         }
 
         public ICommand RefreshCircuitOverseerVisitServiceOverseerStatus => new RelayCommand(RefreshCircuitOverseerVisitServiceOverseerStatusExecute);
         private void RefreshCircuitOverseerVisitServiceOverseerStatusExecute()
         {
-            // The service overseer checklist follows the same rule over six checkboxes: the flag
-            // is true only when every one of them is true.
-            if (!JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox1 ||
-                !JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox2 ||
-                !JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox3 ||
-                !JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox4 ||
-                !JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox5 ||
-                !JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox6)
-            {
-                COVisitPreparationCompleteServiceOverseer = false;
-            }
-            else
-            {
-                COVisitPreparationCompleteServiceOverseer = true;
-            }
+            // The service overseer checklist follows the same rule: the flag is true only when
+            // every one of its checkboxes is true.
+            COVisitPreparationCompleteServiceOverseer = COVisitStepsDoneServiceOverseer == COVisitStepsTotalServiceOverseer;
+            RaisePropertyChanged(nameof(COVisitStepsDoneServiceOverseer));
             RefreshStatusDisplay();
         }
     }
